The translate effect can only move an object in world space. It reads the world position when it is created and writes world positions on every update, on reset and on terminate. For objects that sit under a parent, such as banners or panels inside a container, the target is often easier to express relative to that parent. If the parent moves while the effect runs, the child should follow it instead of heading for a fixed world point. I want an opt-in way to run the whole translation in the parent's local space. Every existing call must keep its current world-space behaviour.

Right now every read and write of the moved object goes through world coordinates. The constructor stores `objetive.position` as `initialPosition`. `CalculateDifferences` takes the per-axis rates from `positionObjetive` minus `objetive.position`. `EffectUpdate` starts each axis from `objetive.position`, clamps it at the target and writes `objetive.transform.position`. `IsFinished` compares `objetive.position` against the target with a 0.001 tolerance. `EffectReset` and `EffectTerminate` snap `objetive.transform.position` to the start or the target. Nothing lets a caller say that the target is meant relative to the parent.

The gap matters because of how the effect reaches its target. It steps towards a world point, and the rates are fixed in the constructor. If the object's parent moves or is scaled while the effect runs, the child is still pulled to the same world point, so it drifts relative to its container. A caller who thinks in parent-relative terms has to convert the target to world space before building the effect, and that conversion is only correct at that one moment.

I want to add an optional trailing parameter, `bool useLocalSpace = false`, after `finishedCallback`. The callers build the effect with a duration, a target vector and the transform, and some may pass a callback. Putting the new flag last with a default of false means every one of those calls compiles unchanged and binds the same way. I would rather not add an overload, because it would duplicate the constructor body. I also do not want a separate local subclass, which would have to override every method just to swap `position` for `localPosition`.

Six places read or write the position: the constructor, the rate calculation, the update, the finished check, reset and terminate. I am adding one protected property, `CurrentPosition`, that they all go through instead of touching the transform directly. Its getter returns `objetive.localPosition` when the flag is set and `objetive.position` otherwise. Its setter writes `objetive.localPosition` or `objetive.transform.position` in the same way. When the flag is false, the getter reads exactly what the old code read and the setter writes exactly what it wrote, so the default path behaves as before. The property also keeps the choice of space in one spot, so the clamping logic never has to know about it.

The constructor needs a small reorder. Today it assigns `initialPosition` from the parameter `objetive` before it assigns `this.objetive`. The property reads the field and the flag, so both have to be set before `initialPosition = CurrentPosition` runs. `CalculateDifferences` runs last, as it does now. The stored start position is then in the same space as `positionObjetive`, and the reset comment gets a short mention of that so it stays accurate.

In `EffectUpdate` I read `CurrentPosition` once into a local `current` and build `newX`, `newY` and `newZ` from `current.x`, `current.y` and `current.z`. I leave the three clamping conditions alone. The result goes back through the setter in a single assignment, so the comment about writing all three axes at once stays true. `IsFinished` reads `CurrentPosition` once and makes the same three comparisons. `EffectReset` and `EffectTerminate` assign `initialPosition` and `positionObjetive` through the property. The file header currently says the effect moves a Transform in world space, so I am updating it to describe the option.

Here is an example. The parent sits at world x = 2 with no rotation or scale, and the child is at local x = 0, so it is at world x = 2. The target is x = 3 over 0.5 s. With the flag off, the rate is (3 − 2) / 0.5 = 2 units per second, so a 0.02 s step moves the child 0.04 and it ends at world x = 3, which is local x = 1. With the flag on, the rate is (3 − 0) / 0.5 = 6 units per second, so the step moves it 0.12 and it ends at local x = 3, which is world x = 5. Now suppose the parent jumps to world x = 3 halfway through. The world-space effect still drives the child to world x = 3. The local-space effect still lands on local x = 3 and so follows the parent to world x = 6.

There are a few edge cases. The 0.001 tolerance in `IsFinished` is now measured in the parent's units when the flag is on, so under a scaled parent it corresponds to a different world distance. That matches how the target is expressed, so I am leaving it. A transform without a parent has equal local and world positions, so the flag changes nothing there. A zero rate still falls into the non-negative branch, which leaves that axis at its current value. Reset and terminate use the same space as the rest of the effect, so a local-space effect that is reset returns to its local starting point even if the parent has moved.

I am not touching the exact-once rate calculation, the clamping or the finished threshold. The only thing that becomes configurable is which coordinate space these operations use, and nothing else should drift.

A test should cover three things. First, an effect built without the flag produces the same world positions after one step as before, in the example 2.04 after 0.02 s. Second, with the flag on and a parent at x = 2, one step gives local x = 0.12, and stepping to completion ends at local x = 3 with `IsFinished` true. Third, `EffectReset` on a local effect restores local x = 0 even after the parent has moved.

@@ -1,9 +1,10 @@
 /*
- * Moves a Transform in world space from its current position to a target over a duration. Per-axis
- * rates are computed once, so all three axes arrive together. Each update steps x, y and z by rate
- * times the time step and stops each at its target. The effect counts as finished once all three
- * are within 0.001. Reset and terminate snap the Transform to the start position or to the target
- * position.
+ * Moves a Transform from its current position to a target over a duration. By default it works in
+ * world space; with useLocalSpace it reads and writes localPosition, so the target is relative to
+ * the parent. Per-axis rates are computed once, so all three axes arrive together. Each update
+ * steps x, y and z by rate times the time step and stops each at its target. The effect counts as
+ * finished once all three are within 0.001 in the chosen space. Reset and terminate snap the
+ * Transform to the start position or to the target position in that same space.
  */
 using UnityEngine;
 
@@ -27,15 +28,42 @@
 
     protected float zAditionPerSecond;
 
-    public TranslateEffect(float effectDuration, Vector3 positionObjetive, Transform objetive, System.Action finishedCallback = null) : base(finishedCallback)
+    /**
+     * When true the effect reads and writes localPosition, so positionObjetive is taken
+     * relative to the parent of objetive instead of in world space
+     */
+    protected bool useLocalSpace;
+
+    public TranslateEffect(float effectDuration, Vector3 positionObjetive, Transform objetive, System.Action finishedCallback = null, bool useLocalSpace = false) : base(finishedCallback)
     {
         this.effectDuration = effectDuration;
         this.positionObjetive = positionObjetive;
+        this.objetive = objetive;
+        this.useLocalSpace = useLocalSpace;
         // EffectReset restores this start position, so removing the effect with reset puts the
-        // object back here.
-        this.initialPosition = objetive.position;
-        this.objetive = objetive;
+        // object back here. It is stored in the same space as positionObjetive.
+        this.initialPosition = CurrentPosition;
         CalculateDifferences();
+    }
+
+    /**
+     * Position of objetive in the space the effect works on: local when
+     * useLocalSpace is set, world otherwise
+     */
+    protected Vector3 CurrentPosition
+    {
+        get { return useLocalSpace ? objetive.localPosition : objetive.position; }
+        set
+        {
+            if (useLocalSpace)
+            {
+                objetive.localPosition = value;
+            }
+            else
+            {
+                objetive.transform.position = value;
+            }
+        }
     }
 
     /**
@@ -46,46 +74,49 @@
     {
         // Example: moving x from -4 to 4 over 0.5 s gives 16 units per second, so a 0.02 s fixed
         // step moves it 0.32.
-        xAditionPerSecond = (positionObjetive.x - objetive.position.x) / effectDuration;
-        yAditionPerSecond = (positionObjetive.y - objetive.position.y) / effectDuration;
-        zAditionPerSecond = (positionObjetive.z - objetive.position.z) / effectDuration;
+        Vector3 current = CurrentPosition;
+        xAditionPerSecond = (positionObjetive.x - current.x) / effectDuration;
+        yAditionPerSecond = (positionObjetive.y - current.y) / effectDuration;
+        zAditionPerSecond = (positionObjetive.z - current.z) / effectDuration;
     }
 
     public override void EffectUpdate(float deltaTime)
     {
-        float newX = objetive.position.x + xAditionPerSecond * deltaTime;
+        Vector3 current = CurrentPosition;
+        float newX = current.x + xAditionPerSecond * deltaTime;
         // With a negative rate, the value is kept while it is still above the target; otherwise it
         // is set to the target. A zero rate takes the second branch and leaves the axis unchanged.
         newX = (xAditionPerSecond < 0
                     ? (positionObjetive.x < newX ? newX : positionObjetive.x)
                     : (newX <= positionObjetive.x ? newX : positionObjetive.x));
-        float newY = objetive.position.y + yAditionPerSecond * deltaTime;
+        float newY = current.y + yAditionPerSecond * deltaTime;
         newY = (yAditionPerSecond < 0
                     ? (positionObjetive.y < newY ? newY : positionObjetive.y)
                     : (newY <= positionObjetive.y ? newY : positionObjetive.y));
-        float newZ = objetive.position.z + zAditionPerSecond * deltaTime;
+        float newZ = current.z + zAditionPerSecond * deltaTime;
         newZ = (zAditionPerSecond < 0
                     ? (positionObjetive.z < newZ ? newZ : positionObjetive.z)
                     : (newZ <= positionObjetive.z ? newZ : positionObjetive.z));
 
         // All three axes are written in one assignment.
-        objetive.transform.position = new Vector3(newX, newY, newZ);
+        CurrentPosition = new Vector3(newX, newY, newZ);
     }
 
     public override bool IsFinished()
     {
-        return Mathf.Abs(objetive.position.x - positionObjetive.x) < 0.001f &&
-            Mathf.Abs(objetive.position.y - positionObjetive.y) < 0.001f &&
-            Mathf.Abs(objetive.position.z - positionObjetive.z) < 0.001f;
+        Vector3 current = CurrentPosition;
+        return Mathf.Abs(current.x - positionObjetive.x) < 0.001f &&
+            Mathf.Abs(current.y - positionObjetive.y) < 0.001f &&
+            Mathf.Abs(current.z - positionObjetive.z) < 0.001f;
     }
 
     public override void EffectReset()
     {
-        objetive.transform.position = initialPosition;
+        CurrentPosition = initialPosition;
     }
 
     public override void EffectTerminate()
     {
-        objetive.transform.position = positionObjetive;
+        CurrentPosition = positionObjetive;
     }
 }
